Saving the post-repair script panel writes all three of its settings every time, whatever the user did. If the save comes before the panel has loaded, the stored script, description and abort choice are replaced by whatever the untouched controls hold. Even after a load, a definition with no post-repair settings gains three pairs just from being opened and saved.

A save should leave stored settings alone when the panel was never loaded, or when what it shows already matches them. Real changes, including clearing a script, must still be stored under the same keys.

SaveSettings today is three unconditional SetPair calls. It takes the description and the script from the editor control and the inverse of the checkbox, and puts them on pm.agentBehavior. Nothing in it asks whether those controls were ever filled from the same object. OnLoad is the only place here that copies stored values into them, so a save that precedes it records the controls' starting contents as if a user had chosen them.

That ordering is possible from the class's own public surface, because SaveSettings can be called on any constructed panel. The panel manager keeps a PostRepairScriptPanel reference and calls SaveSettings on it. Whether it always runs OnLoad first still has to be checked, but the panel should not depend on it: the cost of getting the order wrong is a lost repair script, and the panel itself knows whether it has been loaded.

The second half of the problem appears even when the order is right. Take a definition that has none of the three pairs. OnLoad reads the flag with a default of true, so the checkbox comes up unchecked, and the texts come up with nothing to show. Saving then writes a description pair, a script pair and an abort pair. The user only looked at the page, yet the definition now carries settings it did not have.

For the first half I want a private flag that OnLoad sets as its last step, after the description, script and checkbox are all filled. SaveSettings returns at once while the flag is false. OnLoad also clears the flag on entry, so if a read throws halfway through a later load, a following save does not store a mixture of old and new control values. Loading from within SaveSettings would be the other option, but it would only fetch values in order to write them back, so doing nothing is simpler and has the same meaning.

For the second half I compare each shown value with what pm.agentBehavior holds at the moment of saving. The alternative is to remember the values seen at load time and compare with those. I prefer the live comparison because it stays correct if the pairs are replaced or emptied between load and save: a script that is on screen but no longer stored still differs, so it is written. A remembered baseline would call it unchanged and drop it.

The text comparison has one subtlety. A missing pair probably comes back from GetValue as null, while the editor may hand back an empty string, and those two must not count as a difference or the empty pairs would return. So when both sides are null or empty nothing is written. Otherwise a plain string inequality decides, which is case-sensitive and ordinal, as a script needs. If the editor control normalises line endings, the text will differ and be written, which is no worse than the present behaviour.

The flag comparison has to use the same default as the load, since a missing pair means abort. If the two defaults ever drifted apart, a save could skip a real choice. With the read now happening in two places and each key used for loading, comparing and writing, I give the three keys and the default one definition each. The key strings themselves stay exactly as they are, because saved definitions rest on them.

Some values make this concrete. Suppose the stored script is "net start spooler" and the abort flag is stored as false. If SaveSettings runs before OnLoad, the present code replaces the script with the editor's starting text and sets the flag from a checkbox nobody has set. With the new check, the method returns and both pairs survive. After a load, the checkbox is checked, its inverse is false, the stored flag is false, and neither the script nor the flag is written.

Now suppose the user does change something. Clearing that script gives an empty text against "net start spooler"; only one side is empty, so the pair is written and the script really goes away. On a definition without an abort pair, checking the box gives false against the default true, so false is stored. Unchecking it again and saving gives true against a stored false, so true is written. The pair is then present rather than removed, which reads the same as its absence through the default.

The change callers can notice is that a save may now leave pairs absent where it used to create them. This panel reads an absent flag as true, so its own round trip holds. Any other reader of these keys probably treats a missing text like an empty one, since definitions that have never passed through this panel would lack the pairs too, but that is worth checking. The signature of SaveSettings and the return value of OnLoad do not change.

Tests should pin down a save before any load leaving existing pairs intact, a load followed by a save on a definition without pairs adding none, and each setting being stored when it alone is changed. I would add clearing a stored script as its own case, because the null-or-empty rule is the easiest part to get wrong, and both directions of the checkbox, because the stored flag is its inverse.

@@ -1,7 +1,8 @@
 /*
  * Edits the script run after repair, its description, and whether that script is aborted when the
  * pre-repair step fails. All three are stored as pairs on pm.agentBehavior. OnLoad fills the
- * controls from the same keys that SaveSettings writes.
+ * controls from the same keys that SaveSettings writes. SaveSettings does nothing until OnLoad has
+ * filled the controls, and then writes only the pairs whose stored value differs from what is shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         private Label label2;
         private ScriptEditorControl scriptEditorControl1;
         private CheckBox checkBoxDontAbortPostRepair;
+
+        // Keys of the pairs on pm.agentBehavior; loading, comparing and writing must agree on them.
+        private const string DescriptionKey = "PostRepairScriptDescription";
+        private const string ScriptKey = "PostRepairScript";
+        private const string AbortKey = "abortPostIfPreRepairFails";
+        // What a missing AbortKey pair stands for.
+        private const bool AbortDefault = true;
+
+        // True once OnLoad has filled all the controls from the stored pairs.
+        private bool settingsLoaded = false;
 
         public PostRepairScriptPanel()
         {
@@ -73,6 +84,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        // Writes a text only when it differs from the stored one. A missing pair counts as an empty
+        // text, so saving does not add empty pairs.
+        private void StoreTextIfChanged(string key, string text)
+        {
+            string stored = pm.agentBehavior.GetValue(key);
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (stored != text)
+            {
+                pm.agentBehavior.SetPair(key, text);
+            }
+        }
+        // Compares through the same default as OnLoad, so an untouched checkbox adds no pair.
+        private void StoreAbortFlagIfChanged(bool abort)
+        {
+            if (pm.agentBehavior.GetBool(AbortKey, AbortDefault) != abort)
+            {
+                pm.agentBehavior.SetPair(AbortKey, abort);
+            }
+        }
         public override string TreeNodeName
         {
             get
@@ -82,18 +115,26 @@
         }
         public void SaveSettings()
         {
-            pm.agentBehavior.SetPair("PostRepairScriptDescription", scriptEditorControl1.Description);
-            pm.agentBehavior.SetPair("PostRepairScript", scriptEditorControl1.Script);
+            // Before OnLoad the controls hold only their starting contents, not the stored settings.
+            if (!settingsLoaded)
+            {
+                return;
+            }
+            StoreTextIfChanged(DescriptionKey, scriptEditorControl1.Description);
+            StoreTextIfChanged(ScriptKey, scriptEditorControl1.Script);
             // The checkbox means "don't abort", so the stored flag is its inverse.
-            pm.agentBehavior.SetPair("abortPostIfPreRepairFails", !this.checkBoxDontAbortPostRepair.Checked);
+            StoreAbortFlagIfChanged(!this.checkBoxDontAbortPostRepair.Checked);
         }
         public override bool OnLoad()
         {
-            this.scriptEditorControl1.Description = pm.agentBehavior.GetValue("PostRepairScriptDescription");
-            this.scriptEditorControl1.Script = pm.agentBehavior.GetValue("PostRepairScript");
+            // Stays false if a read below throws, so half-filled controls are never saved.
+            settingsLoaded = false;
+            this.scriptEditorControl1.Description = pm.agentBehavior.GetValue(DescriptionKey);
+            this.scriptEditorControl1.Script = pm.agentBehavior.GetValue(ScriptKey);
             // Inverted again on load; with no stored value the default true leaves the box
             // unchecked.
-            this.checkBoxDontAbortPostRepair.Checked = !pm.agentBehavior.GetBool("abortPostIfPreRepairFails", true);
+            this.checkBoxDontAbortPostRepair.Checked = !pm.agentBehavior.GetBool(AbortKey, AbortDefault);
+            settingsLoaded = true;
             return true;
         }
     }
